When a write of a DM_TPD_TipoDoenca fails and releasing its manager then fails as well, the caller receives only the release error. The reason the insert, update, delete or property update was refused is lost, so the caller handles or displays the wrong problem. In that double failure, all five write operations should report the write's own exception, unchanged in type and message, and the release error may be dropped. The manager must still always be released. A release failure after a successful write must keep reaching the caller. Reads stay as they are.

Each write here has the same shape: a `using` block creates a `BMTipoDoenca`, one call is made on it, and the block disposes it. That looks safe, and for most failures it is. If `bm.Insert(entity)` throws and the disposal is quiet, the caller gets the insert's exception. The trouble is the case where both the call and the disposal throw.

C# turns a `using` statement into a try with a finally that calls `Dispose`. When the body throws, the exception travels outward and the finally runs on the way. If `Dispose` throws there, its exception replaces the one in flight, and the first is not even attached as an inner exception. So the present lines drop the write's failure exactly when two things go wrong together.

The summary on `Delete` shows that this is not the intent. It says any exception from the manager passes up after `Dispose`. That holds only while `Dispose` itself succeeds. The contract described is the useful one, so I want the code to meet it rather than weaken the sentence to fit the code.

Take a delete where the manager throws an `InvalidOperationException` with the message "row in use", and the disposal then throws an `IOException` with the message "connection lost". Under the present lines the caller of `Delete` receives "connection lost" and has no trace of "row in use". A catch written for `InvalidOperationException` never runs. Under the new lines the same sequence gives the caller the `InvalidOperationException` with "row in use".

Now take an insert that succeeds, followed by a disposal that throws the same `IOException`. Today the caller gets "connection lost", and I keep that. Swallowing it would be tempting, since the write call has already returned, but I don't know that the manager has nothing left to finish on disposal. If it did any closing work there, silence would report a success that never happened. Only a disposal error that competes with an earlier exception is discarded.

How often a disposal fails is something I can only guess at. It is probably rare, and most likely when the connection underneath has already broken, which is also when a write is likely to fail. The two failures are therefore not independent, and the double case is less exotic than it first appears. It is also the moment when whoever is diagnosing it most needs the first error.

The fix belongs in one place. Five methods need the same careful sequence, and repeating a nested try in each would bury the single line that matters in every one of them. I put it in a private static helper, `ExecutarEscrita`, which takes an `Action<BMTipoDoenca>`. `Insert`, `Update`, `Delete` and the two `UpdateProperty` overloads each pass it their one call. `Action` comes from `System`, which the class already relies on for `Func`.

Inside the helper the manager is created first, outside the try, just as a `using` block evaluates its resource before protecting it. If the constructor throws, there is nothing to release and the exception goes straight up, as it does now. If the write throws, the catch releases the manager quietly and rethrows with a bare `throw`, so the same exception object continues with its type, its message and the deeper frames of its stack trace.

The quiet release is a small method of its own, `DescartarSemLancar`, which takes an `IDisposable`. Keeping it apart makes the only swallowed exception in the class easy to find, and its comment says why it is dropped. On the success path the helper calls `Dispose` through a cast to `IDisposable`. The `using` statement already depends on that conversion, so the cast holds even if the manager implements the interface explicitly.

I considered throwing an `AggregateException` carrying both errors. It loses nothing, but it changes the type callers catch, so a handler written for the write's exception would still miss it. Wrapping the write's exception in a new one has the same defect. Storing the disposal error in the `Data` of the original would keep both, but it adds a convention nobody reads today and one more step that could fail inside the catch. Dropping the secondary error is the simpler trade.

The two `UpdateProperty` overloads need a little care. The single-name version passes a `string` and the other passes a `string[]`, and inside the lambdas those arguments keep their static types. Each call therefore binds to the same manager overload as before. The lambdas run immediately, before the method returns, so capturing `entity`, `property` or `properties` brings no delayed evaluation with it.

I leave the reads in their `using` blocks. They have the same language-level weakness, but a lost error there costs less: nothing was meant to be stored, and the caller can ask again. After a failed write, the caller has to decide whether the data is wrong, already taken or simply unreachable, and that rests on the right exception. The consultation guide form for TISS 2.02.03 fills a data source from `List()`, and that call is untouched.

The public signatures stay as they are, so callers compile without change. The one visible difference is which exception arrives when both steps fail. Code that happened to catch the disposal error in that situation now sees the write's error instead, which is the purpose. The opening comment says every method creates its manager inside a `using` block, which stops being true for the writes, so it has to describe both routes. The `Delete` summary should also state the double failure explicitly.

A test should pin down four combinations for a write: both steps succeed, only the write throws, only the disposal throws, and both throw. The last must yield the very exception the write raised, and the disposal must have been attempted exactly once in every case. The helper constructs `BMTipoDoenca` itself, so there is no seam for a substitute manager, and I don't want to widen the class just for that. Covering the double failure automatically probably needs a manager that can be made to fail from outside, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives DM_TPD_TipoDoenca query, write and paging access by delegating each call to a
- * BMTipoDoenca. Each method creates a manager inside a using block and returns what its one call
- * returns, and the manager is disposed even if that call throws. With no fields, nothing survives
+ * BMTipoDoenca. Each method creates a manager of its own and returns what its one call returns,
+ * and the manager is disposed even if that call throws. The reads hold it in a using block. The
+ * writes (Insert, Update, Delete and both UpdateProperty overloads) go through ExecutarEscrita,
+ * so that a failing Dispose cannot hide the reason a write failed. With no fields, nothing survives
  * from one call to the next, so any sequence of operations uses a separate manager per step.
  * Callers get results only after the manager is disposed.
  */
@@ -74,31 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// If the insert fails, the caller gets the insert's own exception, even if Dispose fails too;
+        /// the other writes below behave the same way.
+        /// </summary>
         public void Insert(DM_TPD_TipoDoenca entity)
         {
-            using (BMTipoDoenca bm = new BMTipoDoenca())
-            {
-                bm.Insert(entity);
-            }
+            ExecutarEscrita(bm => bm.Insert(entity));
         }
 
         public void Update(DM_TPD_TipoDoenca entity)
         {
-            using (BMTipoDoenca bm = new BMTipoDoenca())
-            {
-                bm.Update(entity);
-            }
-        }
-
-        /// <summary>
-        /// Delete is not guarded here; any exception from the manager passes up after Dispose.
+            ExecutarEscrita(bm => bm.Update(entity));
+        }
+
+        /// <summary>
+        /// Delete is not guarded here; any exception from the manager passes up after Dispose, and
+        /// it is still the one the caller sees when Dispose fails as well.
         /// </summary>
         public void Delete(DM_TPD_TipoDoenca entity)
         {
-            using (BMTipoDoenca bm = new BMTipoDoenca())
-            {
-                bm.Delete(entity);
-            }
+            ExecutarEscrita(bm => bm.Delete(entity));
         }
 
         /// <summary>
@@ -107,17 +105,50 @@
         /// </summary>
         public void UpdateProperty(DM_TPD_TipoDoenca entity, string property)
         {
-            using (BMTipoDoenca bm = new BMTipoDoenca())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            ExecutarEscrita(bm => bm.UpdateProperty(entity, property));
         }
 
         public void UpdateProperty(DM_TPD_TipoDoenca entity, params string[] properties)
         {
-            using (BMTipoDoenca bm = new BMTipoDoenca())
-            {
-                bm.UpdateProperty(entity, properties);
+            ExecutarEscrita(bm => bm.UpdateProperty(entity, properties));
+        }
+
+        /// <summary>
+        /// Runs one write on a manager of its own and always disposes that manager. A using block
+        /// would let an exception from Dispose replace the one thrown by the write; here the write's
+        /// exception wins. When the write succeeds, an exception from Dispose reaches the caller.
+        /// </summary>
+        private static void ExecutarEscrita(Action<BMTipoDoenca> escrita)
+        {
+            BMTipoDoenca bm = new BMTipoDoenca();
+
+            try
+            {
+                escrita(bm);
+            }
+            catch
+            {
+                DescartarSemLancar(bm);
+                throw;
+            }
+
+            // No earlier exception to protect at this point, so a failure here must be reported.
+            ((IDisposable)bm).Dispose();
+        }
+
+        /// <summary>
+        /// Only for use while another exception is already on its way to the caller.
+        /// </summary>
+        private static void DescartarSemLancar(IDisposable recurso)
+        {
+            try
+            {
+                recurso.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the exception being rethrown explains why the write failed,
+                // and this one would take its place.
             }
         }
 
